In the property grid's colour drop-down, moving the highlight with the arrow keys and then backing out still changes the property. The comment on the editor promises that closing the list without a click keeps the old value, but whatever is highlighted at closing time is what comes back. The list should only give a new colour when the user deliberately takes one, by clicking it or pressing Enter. Escape or clicking elsewhere must leave the property alone. While browsing, users also need to see which colour the property currently has, so show that entry in bold.

EditValue fills a ListBox, sets SelectedItem to the incoming value, opens it through editorService.DropDownControl and, once that call returns, hands back list.SelectedItem if there is one and the old value otherwise. The only handler that closes the list is the Click delegate, and it does nothing except call CloseDropDown. So by the time the return line runs, nothing says how the list came to close. A click, Escape and a click somewhere else on the form all end in the same expression.

That would be harmless if SelectedItem moved only on a click, but a ListBox moves it with the arrow keys too. The highlight is both the browsing position and the answer. Say the property holds the colour at index 3, and the user presses Down twice and then Escape. SelectedItem is now the item at index 5, it is not null, and EditValue returns it. The summary above the method says the opposite, and the summary describes the behaviour people expect from a drop-down.

The cure is to keep the answer apart from the highlight. I want a value that starts as null and is set in one place, when the user takes a colour, and EditValue should look at that instead of SelectedItem. In the example above, Down twice and Escape then leaves it null and the colour at index 3 comes back. Down twice and Enter sets it to the item at index 5, and that comes back. A plain click on index 5 gives index 5 both today and afterwards.

Enter needs some care, because once the highlight no longer counts, the keyboard user must have a way to accept. Enter is normally treated as a dialog key, so a ListBox does not get a KeyDown for it; the key goes up to the hosting window instead. The list therefore has to claim it through IsInputKey and then act on it in OnKeyDown. Escape I leave unclaimed on purpose: the host should go on closing the drop-down for it, and with nothing picked that closing now means cancel.

IsInputKey is protected, which is what tips me towards a small private ListBox subclass, ColorList, over more anonymous delegates in EditValue. PreviewKeyDown could do the same job from outside, but then a captured local, a click delegate and two key delegates would all sit between filling the list and opening it. In the subclass, OnClick and OnKeyDown both end in one pick method that records SelectedItem and closes the drop-down. I also considered remembering an Escape press and discarding the selection in that case, but clicking elsewhere closes the list too, so recording acceptance is safer than trying to enumerate the ways of cancelling.

With the highlight free to wander, the user loses sight of where the property stands, since the highlight is the only mark the current colour has now. ColorList therefore carries the incoming value as Current, and list_DrawItem writes the matching name in bold. I add bold to the style of e.Font and do not replace that style, so the other rows look as they do today. If the grid's own font is already bold the mark does not stand out, which I accept. The font is made per row and disposed straight after drawing.

There are cases where the incoming value matches no item. One of the two editors built on this class is for properties without transparency, so a property could probably still hold a colour its list leaves out, and value could also be null. Then nothing is highlighted at opening and no row is bold, because c.Equals against a null or a different value is false. Pressing Enter straight away records a null SelectedItem, the list closes and the old value is returned. Pressing Down once and then Escape returns the first item today; afterwards it returns the old value.

For the subclasses nothing changes in how they plug in: they only override allowTransparent, and neither that method nor the signature of EditValue is touched. What users will notice is that a colour reached with the arrow keys no longer sticks unless they press Enter. That is the point of the change, and the summary on EditValue has to name Enter alongside the click.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl receives the list. It should pin down that changing SelectedIndex and simply returning gives the old value, that a click or an Enter after the same move gives the new one, and that Enter with no selection gives the old one. Whether Enter really reaches the list inside a live property grid still has to be checked by hand, as a fake service does not route keys.

@@ -26,14 +26,15 @@
         }
 
         /// <summary>
-        /// Closing the list without a click keeps the old value.
+        /// Only a click or Enter takes the highlighted colour; closing the list in any other way
+        /// keeps the old value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (editorService == null)
                 return value;
-            ListBox list = new ListBox();
+            ColorList list = new ColorList(editorService, value);
             list.DrawMode = DrawMode.OwnerDrawFixed;
             list.BorderStyle = BorderStyle.None;
             foreach (mapColors c in Enum.GetValues(typeof(mapColors)))
@@ -42,9 +43,8 @@
             list.Height = list.ItemHeight * list.Items.Count;
             list.SelectedItem = value;
             list.DrawItem += new DrawItemEventHandler(list_DrawItem);
-            list.Click += delegate { editorService.CloseDropDown(); };
             editorService.DropDownControl(list);
-            return list.SelectedItem != null ? list.SelectedItem : value;
+            return list.Picked != null ? list.Picked : value;
         }
 
         private void list_DrawItem(object sender, DrawItemEventArgs e)
@@ -55,7 +55,11 @@
             mapColors c = (mapColors)((ListBox)sender).Items[e.Index];
             Rectangle swatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
             paintSwatch(e.Graphics, swatch, c);
-            e.Graphics.DrawString(c.ToString(), e.Font, new SolidBrush(e.ForeColor), e.Bounds.X + 26, e.Bounds.Y);
+            FontStyle style = e.Font.Style;
+            if (c.Equals(((ColorList)sender).Current))
+                style |= FontStyle.Bold;
+            using (Font font = new Font(e.Font, style))
+                e.Graphics.DrawString(c.ToString(), font, new SolidBrush(e.ForeColor), e.Bounds.X + 26, e.Bounds.Y);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -79,5 +83,47 @@
                 g.FillRectangle(new SolidBrush(color), r);
             g.DrawRectangle(Pens.Black, r);
         }
+
+        /// <summary>
+        /// The list shown in the drop-down. Its highlight only shows what would be taken; Picked
+        /// stays null until a click or Enter takes it. Current is the value being edited.
+        /// </summary>
+        private class ColorList : ListBox
+        {
+            private IWindowsFormsEditorService editorService;
+            public readonly object Current;
+            public object Picked;
+
+            public ColorList(IWindowsFormsEditorService editorService, object current)
+            {
+                this.editorService = editorService;
+                Current = current;
+            }
+
+            // Enter is a dialog key and would otherwise go to the hosting window.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                    pick();
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                pick();
+            }
+
+            private void pick()
+            {
+                Picked = SelectedItem;
+                editorService.CloseDropDown();
+            }
+        }
     }
 }
